When a turn starts in battle, the turn text is simply swapped in place. That is easy to miss, and when the same side gets two turns in a row nothing on screen changes at all. Every announced turn should visibly catch the eye for a moment, then leave the text at its usual size and opacity. This should run at the same pace whatever the game speed, and stop at once when sudden death starts, the wait overlay appears or the result is shown. Designers need to tune or switch off the effect in the inspector.

ShowBattleText is the only thing here that tells the player whose turn it is. For a non-empty term it assigns the localized string to battleText.text and stops there. The sudden death round gets a whole animation object, while an ordinary turn gets a silent swap of one string for another.

The weakest case is a repeated term. If "playerTurn" arrives and then "playerTurn" arrives again, the second assignment writes the same string over the first and the screen does not change. The event is received, but the player has no sign that a new turn began. With "playerTurn" followed by "enemyTurn" the words do change, but in a single frame and with no motion, so someone watching the units can easily overlook it.

I want each announcement to produce a short movement: the text appears enlarged and transparent, then shrinks and fades in to its normal look. A coroutine on this component fits, because the handler is subscribed in OnEnable and removed in OnDisable, so it only runs while the object is able to start one. I considered another animation object toggled like suddenDeathAnimation, but that needs a new scene reference, which existing scenes would leave unassigned. Two float fields with initial values, turnTextPopScale and turnTextPopDuration, need no wiring and still appear in the inspector.

The motion has to return to whatever the scene set up, not to an assumed scale of one and full opacity. So I record the text's localScale and alpha just before each pop begins. I prefer that to recording them in Awake, because BattleLayout looks up the UIManager and probably fills in its references, and I do not want to depend on which of them runs first.

Recording at the start brings one trap: a second announcement during a running pop would record the enlarged, half-transparent state as the resting one, and the text would drift over the battle. Settling the previous pop first avoids this. SettleTurnText stops the coroutine and writes the recorded values back, and only then does ShowBattleText read them again. The natural end of the coroutine writes the same recorded values directly rather than relying on the last interpolation step, so rounding cannot accumulate from turn to turn either.

With the defaults, a pop scale of 1.5 and a duration of 0.35 seconds, a "playerTurn" that repeats the previous one leaves the picture unchanged today. Under the new lines the same call puts the text at 1.5 times its resting scale with alpha 0. At 0.175 seconds progress is 0.5 and the eased value is 0.75, which gives 1.125 times the resting scale and three quarters of the resting alpha. Once 0.35 seconds have passed, both are back at the recorded values.

An empty text behaves as it does now as far as content goes: suddenDeathAnimation is activated and battleText keeps its last string. The only difference is that a pop still in flight is settled, so two animations do not compete. The same applies when the wait overlay comes up and when the battle ends. The final turn can be announced shortly before either of those, and the text should not keep moving behind a panel or the result dialog.

Timing uses Time.unscaledDeltaTime. If the battle is paused or a replay is sped up through the time scale, scaled time would leave the text stuck large and faint in the first case and make the pop flash by in the second. A duration of zero or less skips the coroutine entirely, which gives designers a clean off switch and keeps the division by the duration safe. A pop scale of 1 leaves only the fade.

Disabling needs care as well. Deactivating the object kills its coroutines without running their last lines, which would freeze the text halfway, while disabling only the component leaves them running. Calling SettleTurnText from OnDisable covers both. During a scene change the text object may already be destroyed by then, so the restore step checks battleText before touching it. That check belongs to this path only; a missing reference during a normal announcement still fails as loudly as it does today.

A play mode test should pin down that two identical terms in a row each start a pop, and that after the duration the scale and alpha equal their starting values exactly, including when the second term lands mid-pop and when the resting scale is not one. It should also check that an empty text, the wait event, the battle-over event and disabling the object each restore the text immediately, that a zero time scale does not hold the pop up, and that a zero duration changes the string without moving anything. The static events that GameController and UnitView subscribe to are not involved, so those callers need no change.

@@ -1,11 +1,13 @@
+using System.Collections;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
-/// Battle scene UI: the turn text and the sudden death animation, the wait overlay while the final
-/// sync runs, and the battle-over dialog with the result (again after a replay). Its static events
-/// carry the debug and replay controls to GameController and the unit views.
+/// Battle scene UI: the turn text, which pops in on every announced turn, and the sudden death
+/// animation, the wait overlay while the final sync runs, and the battle-over dialog with the
+/// result (again after a replay). Its static events carry the debug and replay controls to
+/// GameController and the unit views.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -23,6 +25,15 @@
     public GameObject suddenDeathAnimation;
     public TMP_Text battleText;
 
+    // The turn text starts at this multiple of its own scale and settles within the duration
+    // (in real seconds). A duration of 0 switches the effect off.
+    public float turnTextPopScale = 1.5f;
+    public float turnTextPopDuration = 0.35f;
+
+    private Coroutine turnTextPop;
+    private Vector3 turnTextRestScale;
+    private float turnTextRestAlpha;
+
     private void OnEnable()
     {
         GameController.OnWaitFinalSync += OnWaitFinalSync;
@@ -37,26 +48,71 @@
         GameController.OnBattleOverEvent -= OnBattleOver;
         GameController.OnStopSuddenDeathAnimation -= OnStopSuddenDeathAnimation;
         SharedGameController.OnShowTextEvent -= ShowBattleText;
+        SettleTurnText();
     }
 
     /// <summary>
     /// The rules send a term ("playerTurn", "enemyTurn"), or an empty text when a sudden death
-    /// round starts; its animation runs until the next turn text.
+    /// round starts; its animation runs until the next turn text. Every term pops the text in,
+    /// also when the same side gets the turn again.
     /// </summary>
     private void ShowBattleText(string text)
     {
         suddenDeathAnimation.SetActive(string.IsNullOrEmpty(text));
-        if (!string.IsNullOrEmpty(text))
-            battleText.text = ScriptLocalization.Get(text);
+        // Settle first, so that a pop cut short is not taken for the resting look.
+        SettleTurnText();
+        if (string.IsNullOrEmpty(text)) return;
+
+        battleText.text = ScriptLocalization.Get(text);
+        if (turnTextPopDuration > 0f)
+        {
+            turnTextRestScale = battleText.transform.localScale;
+            turnTextRestAlpha = battleText.alpha;
+            turnTextPop = StartCoroutine(PopTurnText());
+        }
+    }
+
+    private IEnumerator PopTurnText()
+    {
+        for (float time = 0f; time < turnTextPopDuration; time += Time.unscaledDeltaTime)
+        {
+            float remaining = 1f - time / turnTextPopDuration;
+            float eased = 1f - remaining * remaining;
+            battleText.transform.localScale = turnTextRestScale * Mathf.Lerp(turnTextPopScale, 1f, eased);
+            battleText.alpha = turnTextRestAlpha * eased;
+            yield return null;
+        }
+        RestoreTurnText();
+    }
+
+    /// <summary>
+    /// Ends a running pop at once and leaves the text in its resting look.
+    /// </summary>
+    private void SettleTurnText()
+    {
+        if (turnTextPop == null) return;
+        StopCoroutine(turnTextPop);
+        RestoreTurnText();
+    }
+
+    private void RestoreTurnText()
+    {
+        turnTextPop = null;
+        // On a scene change the text can be destroyed before this object is disabled.
+        if (battleText == null) return;
+        battleText.transform.localScale = turnTextRestScale;
+        battleText.alpha = turnTextRestAlpha;
     }
 
     private void OnWaitFinalSync()
     {
+        SettleTurnText();
         waitPanel.SetActive(true);
     }
 
     private void OnBattleOver(BattleResultInfo result)
     {
+        SettleTurnText();
         waitPanel.SetActive(false);
         cancelReplayButton.SetActive(false);
         battleOverDialog.UpdateInfo(result);
